The launcher example treats every run that gets past the update step as a success. The client's start result and its answer to the commands are thrown away. A client that fails to start still receives the commands and is brought into the foreground, and the process still exits with 0. Anyone scripting against the example cannot tell a broken client from a working one. A client that does not start should get no further calls. A failed start or rejected commands should give a non-zero exit code of its own, separate from the existing usage and update codes, and the comment that documents the exit codes should list it.

Right now, once `ConnectAndUpdate` succeeds, `Main` creates the client through the same loader and makes three calls in a row: `client.Start(info, new string[0])`, `client.Execute(args.Skip(6).ToArray())` and `client.BringApplicationIntoForeground()`, then returns 0. `Start` returns an `int` and `Execute` returns a `bool`, but the code never reads either value. The exit-code comment at the top of `Main` names only two failures: 2 for a usage error, and 1 for a failed update or a missing component class. Nothing is documented or returned when the client itself fails.

Two things go wrong. The order of calls ignores failure, so a client whose `Start` returns a non-zero code still gets commands and a request to come to the foreground. That is exactly the sequence a real launcher must avoid. The exit code also hides the failure: whatever the client reports, the process ends with 0. Take the call `LauncherExample comp.dll u EN sys pu pw open`. If a client's `Start` returned 5, today the output would show the client start line, then the execute line with "open", then the foreground line, and the exit code would be 0. With the fix, the run prints a "client: start returned 5" line from the launcher's domain, makes no further client calls, and exits with 3. If `Start` returns 0 but `Execute` returns false, today the run still exits with 0. With the fix it prints "client: execute rejected open", skips the foreground call and exits with 3.

I thought about returning `Start`'s own code as the process exit code. That would pass the client's reason through unchanged, but a client could return 1 or 2 and make the result look like an update failure or a usage error. Those meanings are documented and scripts probably depend on them. A single new code, 3, keeps the meanings separate. The actual start code still appears in the printed message, so nothing is lost. Reusing 1 would also blur "the update failed" and "the client failed", so I rule that out too.

Both failure paths need the same two steps: print a line and return the new code. I put them in a small private helper next to `Print` so the value 3 is written in one place and the two returns in `Main` stay short. The helper calls `Print` with a "client:" prefix. Those lines then look like the others the example writes and carry the domain name of the launcher's side. The existing `Console.WriteLine` in the `EntryPointNotFoundException` catch stays as it is, because it reports an exception message and not a client result.

The commands are now stored in a local before the `Execute` call, so the failure message can list them with the same `string.Join(", ", ...)` form that `ExampleClient.Execute` uses. The comment saying the commands may be empty still holds. An empty array is passed to `Execute` as before. If a client rejects an empty list, the message simply ends after "rejected". I do not add a special case, because skipping `Execute` for empty input would change behaviour the comment promises.

All new returns stay inside the `using` block, so the loader, and with it the component domain, is disposed only after the last client call, as the existing comment requires. The client is also created from the same loader as before, so the comment about sharing the updater's domain stays true. `ExampleClient` keeps returning 0 and true, which means a normal run of the example behaves exactly as it does today: the same three client lines, then exit 0.

The exit-code comment at the top of `Main` has to change with the code, because it is the only place that tells users what the codes mean. I reword it so that it lists 3 for a client that did not start or rejected its commands. The usage text printed for fewer than six arguments says nothing about exit codes, so it stays unchanged.

A test should use a client whose `Start` returns a non-zero value. It should check that the exit code is 3 and that neither `Execute` nor the foreground call is reached. A second case should use a client whose `Execute` returns false, and check for exit code 3 and no foreground call. A third case should confirm that the stock example still exits with 0 and prints all three client lines in their current order.

@@ -55,8 +55,8 @@
         {
             // Six positional arguments are required: assembly, user, language, system alias, proxy
             // user and proxy password. Anything after them is passed to the client as commands.
-            // Exit code 2 means a usage error and 1 means a failed update or a missing component
-            // class.
+            // Exit code 2 means a usage error, 1 means a failed update or a missing component
+            // class and 3 means the client did not start or rejected its commands.
             if (args.Length < 6)
             {
                 Console.WriteLine("Usage: LauncherExample <component assembly> <user> <language> <system alias> <proxy user> <proxy password> [command ...]");
@@ -96,9 +96,19 @@
 
                     // Created by the same loader, so it runs in the same domain as the updater.
                     var client = loader.CreateInstance<ClientBase>();
-                    client.Start(info, new string[0]);
+                    // Start reports failure with a non-zero code. A client that did not start must
+                    // not receive commands or be brought into the foreground.
+                    var startCode = client.Start(info, new string[0]);
+                    if (startCode != 0)
+                    {
+                        return ClientFailed($"start returned {startCode}");
+                    }
                     // Commands are whatever follows the six positional arguments and may be empty.
-                    client.Execute(args.Skip(6).ToArray());
+                    var commands = args.Skip(6).ToArray();
+                    if (!client.Execute(commands))
+                    {
+                        return ClientFailed("execute rejected " + string.Join(", ", commands));
+                    }
                     client.BringApplicationIntoForeground();
                     return 0;
                 }
@@ -110,6 +120,14 @@
             }
         }
 
+        private static int ClientFailed(string reason)
+        {
+            // Kept apart from 1 and 2 so a failing client cannot be mistaken for a failed update
+            // or a usage error.
+            Print("client: " + reason);
+            return 3;
+        }
+
         internal static void Print(string message)
         {
             // The domain name shows where a line was printed: the launcher's domain or the
